The context menu in the general settings grid can only reset the one selected row. To bring a whole category, such as the log settings, back to its defaults, a user has to select and reset each row in turn, or reset everything and lose unrelated choices. The menu should also offer to reset the category that the selected row belongs to, naming that category, asking for confirmation with the affected settings listed, and storing each value as a single reset does. Read-only rows stay untouched, and the entry is hidden when no category applies. The existing reset entry keeps working as today.

The context menu of the settings grid holds one entry today, itemReset. Its click handler calls ResetSelectedProperty on the grid, reads SelectedGridItem back and hands it to SaveItem, so exactly one row returns to its default and is stored. The Opening handler of the menu is there but does nothing, so the menu looks the same wherever the selection stands.

Between that and the reset-all button there is no middle step. Someone who has played with a few related rows and wants only those back has to select each one, open the menu and click, once per row. The other way is to reset everything, which also throws away choices that have nothing to do with the problem. The grid already groups its rows by category, so the category is the natural unit to offer.

Take a category labelled Logging with four editable rows. Under the present lines the menu shows the single reset entry on any of them, and one click handles one row, so four rows take four selections and four clicks. With the new lines, and assuming itemReset carries the text Reset, the menu also shows "Reset: Logging"; one click and one confirmation handle all four.

I want the work per row to be the same as in the existing handler: select the row, call ResetSelectedProperty, pass the selected item to SaveItem. The header comment says SaveItem picks the setting by the row's label, writes it to the profile and applies several of them at runtime. Going through it means a category reset stores and applies precisely what four single resets would, and there is no second list of settings and defaults to keep in step.

The code suggests another route: delete the stored keys of the category and call LoadProperties, much as the reset-all button ends. That needs a map from category to profile keys, which SaveItem's label tests do not provide, and it leaves the runtime side of some settings to be applied separately. It could also give a different result from the single reset wherever a row's default differs from the fallback used on loading. I prefer the two reset entries to agree.

The loop should not hold on to GridItem objects. A theme row, when present, probably fires a theme-changed event as it is saved, and I know the configuration view calls LoadProperties on this control from outside. Whether the one leads to the other still has to be checked, but if it does, the grid is rebuilt in the middle of the loop and the remaining items are stale. So I gather the labels first and look each row up afresh just before resetting it. The comment on the grid field says two rows must never share a label, which makes the label a safe key.

For the same reason I reset and save one row at a time rather than resetting all of them and saving afterwards. If a rebuild does occur between rows, everything handled so far is already in the profile, and the rows still to come simply take their turn in the new grid. Resetting first and saving later would let such a rebuild bring back the old stored values for rows not yet written.

Finding the category is a walk up the Parent chain until an item of type GridItemType.Category turns up. If the selection is the category header itself, the walk stops at once, so the entry works there too. If the grid is sorted alphabetically, rows hang directly under the root and the walk ends in null. In that case I hide the entry instead of showing it disabled, because without a category there is no meaningful text to give it.

Rows that cannot be edited must be left alone. The header mentions a data-root row, which is probably read-only and only displays a path. I take only items whose PropertyDescriptor exists and is not IsReadOnly, and the same list decides whether the entry is visible, so a category made up solely of read-only rows offers nothing. I still have to check that the grid's own read-only mark reaches the descriptor; if it did not, the row would be listed and reset, but SaveItem would presumably find no setting for its label.

A collapsed category needs care. A user can select the header of a closed category and open the menu, and rows inside it cannot be selected while it is closed. The lookup therefore expands the category before returning the row. Should Select still refuse, that row is skipped, since resetting at that point would hit whatever was selected before.

The text is awkward because new wording would belong in the language resources, which are not part of this control's code. Joining itemReset.Text and the category label gives a translated entry with no new string. Labels are not written with mnemonics in mind, though, so an ampersand has to be doubled in the menu: a category called Files & Logs sets the text "Reset: Files && Logs", which the menu draws with one ampersand. The message box does not treat ampersands that way, so the question uses the plain label and strips any mnemonic from the reset text instead.

Since one click now changes several stored values, I ask first, with Yes and No, and list the labels under the question. Listing them matters more than the wording, as it tells the user exactly which rows are about to change. Any answer other than Yes returns before anything has been touched. The single reset keeps working without a question, because its effect is one row that the user has just selected.

One visible side effect remains: after a category reset the selection rests on the last row handled. I accept that, because remembering and restoring the earlier selection would need another lookup for little gain. The click handler also checks again that a category exists instead of relying on the menu having been opened just before, which costs two lines and keeps it independent of the Opening handler.

A test should select a row in a category with several changed values, confirm, and check that every editable row there shows its default and that the profile holds it, while rows in other categories keep theirs. It should repeat this with the header of a collapsed category selected, answer No once and see nothing change, and sort the grid alphabetically to see the entry disappear. A run on the category containing the theme row is worth having too, as that is where a rebuild during the loop is most likely.

@@ -5,7 +5,8 @@
  * scratch. The data-root row and the theme row appear only when their features are enabled. When
  * the user edits a row, ValidateItem checks the two numeric log rows, and SaveItem then picks the
  * setting by the row's label, writes it to the profile and, for several rows, applies it at
- * runtime. The reset menu item saves the reset row, while the reset-all button and the theme
+ * runtime. The reset menu item saves the reset row, and the category reset item does the same for
+ * each editable row of the selected category, while the reset-all button and the theme
  * dialog end by calling LoadProperties again, so the grid matches what is stored.
  */
 using System;
@@ -39,6 +40,11 @@
     protected ZalroRix.Shared.GUI.Controls.Panels.PanelTitle panelTitle1;
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem itemReset;
+    /// <summary>
+    /// Resets the whole category of the selected row. Its text and visibility are set each time the
+    /// context menu opens.
+    /// </summary>
+    private ToolStripMenuItem itemResetCategory;
     /// <summary>
     /// Holds every settings row. SaveItem finds a row by its displayed label, so two rows must
     /// never share a label.
@@ -273,6 +279,14 @@
 
     private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Without a category around the selected row, as in an alphabetically sorted grid, there is
+      // nothing to offer and the entry is hidden.
+      var category = GetCategoryItem(propertyGridEx1.SelectedGridItem);
+      itemResetCategory.Visible = category != null && GetResettableLabels(category).Count > 0;
+
+      // The label is plain text, so an ampersand in it must not become a mnemonic.
+      if (category != null)
+        itemResetCategory.Text = string.Format("{0}: {1}", itemReset.Text, category.Label.Replace("&", "&&"));
     
     }
 
@@ -287,6 +301,96 @@
       var item = propertyGridEx1.SelectedGridItem;
       SaveItem(item);              
     } // zurücksetzenToolStripMenuItem_Click
+
+    /// <summary>
+    /// Resets and saves every editable row of the selected category, after a confirmation.
+    /// </summary>
+    private void itemResetCategory_Click(object sender, EventArgs e)
+    {
+      var category = GetCategoryItem(propertyGridEx1.SelectedGridItem);
+      if (category == null)
+        return;
+
+      var labels   = GetResettableLabels(category);
+      var question = string.Format("{0}: {1}?", itemReset.Text.Replace("&", ""), category.Label)
+                     + Environment.NewLine + Environment.NewLine
+                     + string.Join(Environment.NewLine, labels.ToArray());
+
+      // Any answer other than Yes leaves every setting unchanged.
+      if (MessageBox.Show(question,
+                          Strings.String82,
+                          MessageBoxButtons.YesNo,
+                          MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      // Saving a row may rebuild the grid, so each row is looked up again by its label and is
+      // saved before the next one is reset.
+      foreach (var label in labels)
+      {
+        var row = FindPropertyRow(label);
+        if (row == null || !row.Select())
+          continue;
+
+        propertyGridEx1.ResetSelectedProperty();
+        SaveItem(propertyGridEx1.SelectedGridItem);
+      } // foreach
+    } // itemResetCategory_Click
+
+    /// <summary>
+    /// Returns the category the item belongs to, the item itself if it is a category, or null.
+    /// </summary>
+    private static GridItem GetCategoryItem(GridItem item)
+    {
+      while (item != null && item.GridItemType != GridItemType.Category)
+        item = item.Parent;
+
+      return item;
+    }
+
+    /// <summary>
+    /// Collects the labels of all rows of the category that are not read-only.
+    /// </summary>
+    private static List<string> GetResettableLabels(GridItem category)
+    {
+      var labels = new List<string>();
+      foreach (GridItem row in category.GridItems)
+      {
+        if (row.PropertyDescriptor != null && !row.PropertyDescriptor.IsReadOnly)
+          labels.Add(row.Label);
+      }
+
+      return labels;
+    }
+
+    /// <summary>
+    /// Finds a row by its label in the categorized grid, or returns null.
+    /// </summary>
+    private GridItem FindPropertyRow(string label)
+    {
+      var root = propertyGridEx1.SelectedGridItem;
+      while (root != null && root.Parent != null)
+        root = root.Parent;
+
+      if (root == null)
+        return null;
+
+      foreach (GridItem category in root.GridItems)
+      {
+        foreach (GridItem row in category.GridItems)
+        {
+          if (row.Label == label)
+          {
+            // A row inside a collapsed category cannot be selected.
+            category.Expanded = true;
+            return row;
+          }
+        }
+      }
+
+      return null;
+    }
 
     private void CommonApplicationProperties_Paint(object sender, PaintEventArgs e)
     {
@@ -525,6 +629,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommonApplicationProperties));
       this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.itemReset = new System.Windows.Forms.ToolStripMenuItem();
+      this.itemResetCategory = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
       this.tsbThemeDesigner = new System.Windows.Forms.ToolStripButton();
@@ -537,7 +642,8 @@
       // contextMenuStrip1
       // 
       this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.itemReset});
+            this.itemReset,
+            this.itemResetCategory});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
       resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
       this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -548,6 +654,12 @@
       this.itemReset.Name = "itemReset";
       resources.ApplyResources(this.itemReset, "itemReset");
       this.itemReset.Click += new System.EventHandler(this.zurücksetzenToolStripMenuItem_Click);
+      // 
+      // itemResetCategory
+      // 
+      this.itemResetCategory.Image = ZalroRix.Shared.Core.Images.reset;
+      this.itemResetCategory.Name = "itemResetCategory";
+      this.itemResetCategory.Click += new System.EventHandler(this.itemResetCategory_Click);
       // 
       // toolStrip1
       //
